When the folder last used for cloud files has been deleted, renamed or sits on a drive that is no longer there, the file dialog ignores it and opens in its own default directory, which may have nothing to do with the user's clouds. It should open as near as possible to where the user last worked, or else in the user's cloud folder if that exists.

SetDialogAttributes gives the dialog a starting directory only when AbacusSettings.Instance.LastCloudDialogPath still passes Directory.Exists. When that check fails, nothing is assigned and the dialog falls back to its own default. The cause is that the check is all or nothing: losing one subfolder throws away everything the saved path says about where the user keeps clouds, and MyCloudsPath, the obvious second choice, is never considered.

Take a saved path of D:\Work\Clouds\2024 where only 2024 has been removed. Today Directory.Exists returns false and InitialDirectory is left alone, although D:\Work\Clouds is still there. With the new lookup the first parent tested is D:\Work\Clouds, and that becomes the starting directory. Now take D:\Clouds\Old with the whole drive unplugged. Today the result is again no assignment. The lookup tests D:\Clouds, finds nothing, reaches the root D:\ and stops, and then offers MyCloudsPath if that folder exists.

I considered falling straight back to MyCloudsPath, which is shorter, but it sends someone who works elsewhere away from their files over one deleted subfolder. It also does nothing when the saved path is the cloud folder itself, which is likely because AbacusSettings initialises the saved value from MyCloudsPath. In that case climbing to the parent still gives a useful place. I stop before the root because opening at the top of a drive or network share says little about clouds, and the cloud folder is a better guess there. A root that the user really saved is still honoured, since the saved path is tested as it stands before any climbing.

Directory.Exists quietly returns false for malformed text, but Path.GetDirectoryName and Path.GetPathRoot can throw on it, depending on the runtime. A damaged setting must not start breaking a dialog that opens today, so the climb swallows exceptions, as the folder creation in this class does, and moves on to the cloud folder. That folder is tested too rather than assumed, because the creation flag only records that it was made once. If it is missing as well, InitialDirectory stays untouched, as now. One cost is that an unreachable network path may be probed several times instead of once; paths are short enough that I accept this.

Callers see a difference only when the saved folder is missing: a starting directory they set beforehand is then replaced by the fallback, where today it survives. The filter and the validation options are unaffected. Tests should pin down an existing saved folder being used exactly, a missing leaf giving its nearest surviving parent, a path with only its root left giving MyCloudsPath, malformed text not throwing, and no assignment when nothing suitable exists. The opening comment of the file also speaks only of the last-used directory, so it has to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Prepares file dialogs for cloud files. It makes sure the branded folder under the user's
  * Documents folder exists, recording success in a flag so creation is tried only until it
- * succeeds. It then applies the last-used directory, a branded filter and validation options.
+ * succeeds. It then applies the last-used directory (or the closest usable one if that is gone),
+ * a branded filter and validation options.
  */
 using System;
 using System.IO;
@@ -50,10 +51,11 @@
 					FlagsService.Set("AbacusUI_myCloudsCreated", true);
 			}
 
-			// The saved path is applied only if it still exists; otherwise the dialog keeps its
-			// own default directory.
-			if (Directory.Exists(AbacusSettings.Instance.LastCloudDialogPath))
-				dialog.InitialDirectory = AbacusSettings.Instance.LastCloudDialogPath;
+			// The saved folder may be gone by now; the dialog keeps its own default directory only
+			// if no usable replacement is found.
+			string initialDirectory = FindInitialDirectory(AbacusSettings.Instance.LastCloudDialogPath);
+			if (initialDirectory != null)
+				dialog.InitialDirectory = initialDirectory;
 
 			dialog.Filter = BrandStringFormatter.Convert(Resources.Localized.Diagram.FileDialogFilter, Brand.Brand_rennetia);
 			dialog.CheckPathExists = true;
@@ -64,6 +66,34 @@
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the saved path if it exists, else its nearest existing parent below the root,
+		/// else the clouds folder. Returns null if none of them exists.
+		/// </summary>
+		static string FindInitialDirectory(string savedPath)
+		{
+			if (Directory.Exists(savedPath))
+				return savedPath;
+
+			try
+			{
+				string parent = Path.GetDirectoryName(savedPath);
+				while (!string.IsNullOrEmpty(parent) && parent != Path.GetPathRoot(parent))
+				{
+					if (Directory.Exists(parent))
+						return parent;
+
+					parent = Path.GetDirectoryName(parent);
+				}
+			}
+			catch (Exception)
+			{
+				// malformed saved path, use the clouds folder instead
+			}
+
+			return Directory.Exists(MyCloudsPath) ? MyCloudsPath : null;
+		}
 
 		/// <summary>
 		/// Returns true if the folder already exists or is created now; any exception from creation
